The two queries for disabled toast names, by friendly name and by contract name, give callers the very list object the callee returned. If a caller sorts, trims or clears that list, it can silently change which toasts the callee treats as disabled. Each query should give the caller a list of its own with the same names in the same order, and a missing list should still arrive as null.

Both GetAllDisabledFriendlyName and GetAllDisabledContractName return whatever CalleeContract returns, and the comment in the first says outright that it is the same reference. The result is a mutable list of strings, so whoever receives it can add, remove or reorder entries. If the callee answers with the list it keeps internally, which this code does nothing to rule out, a harmless-looking edit on the caller's side becomes a change to notification state that never went through an enable or disable operation.

Suppose the callee holds a list with "Updates" and "Tips" and returns that same object. Today a caller that takes the result and calls Clear on it to reuse it leaves the callee's list empty as well, so both names have stopped being disabled as far as that list is concerned. With a copy in between, the caller's Clear empties only its own list and the callee still holds "Updates" and "Tips". The reverse direction improves too: if the callee later appends a third name, a caller looping over its earlier result keeps seeing two entries and does not fail because the collection changed mid-loop.

I take the copy in the proxy because the reference passes from callee to caller here, so any callee behind it is covered without having to remember to do this itself. Returning a read-only wrapper is the other obvious choice, but the result is a List of String, and a caller may quite reasonably sort or filter what it gets. A private copy keeps that working and only cuts the link back. The copy is shallow, which is enough because strings are immutable. Both methods need the same few lines, including the null case, so one small private helper, CopyDisabledNames, serves them both.

The copy belongs inside the try block, before AfterMethod runs, so the callee's list is read while the request is still active. Null needs care: the List constructor throws on a null source, whereas a null result passes straight through today, so the helper hands null back as null. An empty list becomes a new empty list. Order and duplicates are kept, since the constructor copies elements in sequence. The copy does not make a callee thread-safe; if another thread alters the list during those few instructions there is still a race, though a much shorter one than sharing the object for as long as the caller keeps it.

The one difference a caller can notice is identity: two calls now yield two distinct lists, and writing into the result no longer reaches the callee. Code that relied on that would probably be a mistake, as there are explicit operations for it. A test should use a fake callee that returns its own stored list, check for each query that the names and order match, that the object is a different one, that clearing the result leaves the stored list untouched, and that null comes back as null. The comment about the same reference becomes false, so it has to change too.

@@ -300,8 +300,9 @@
             var activateRequestInfo = BeforeMethod(_GetAllDisabledFriendlyName6647517);
             try
             {
-                // The list the callee returns goes back to the caller as the same reference.
-                return CalleeContract.GetAllDisabledFriendlyName( );
+                // The caller gets its own list, so editing the result cannot change the names the
+                // callee holds. The copy is taken before AfterMethod ends the request.
+                return CopyDisabledNames(CalleeContract.GetAllDisabledFriendlyName( ));
             }
             finally
             {
@@ -317,12 +318,28 @@
             var activateRequestInfo = BeforeMethod(_GetAllDisabledContractName64813138);
             try
             {
-                return CalleeContract.GetAllDisabledContractName( );
-            }
-            finally
-            {
-                AfterMethod(activateRequestInfo);
-            }
+                // Copied for the same reason as the friendly names.
+                return CopyDisabledNames(CalleeContract.GetAllDisabledContractName( ));
+            }
+            finally
+            {
+                AfterMethod(activateRequestInfo);
+            }
+        } // method
+
+        /// <summary>
+        /// Detaches a list of disabled names from the callee that returned it. The names keep their
+        /// order. Enabling or disabling a name is only possible through the Enable and Disable
+        /// operations, never by editing a returned list.
+        /// </summary>
+        private static List<String> CopyDisabledNames(List<String> names)
+        {
+            // A callee that returns null is passed on as null, because the List constructor would
+            // throw ArgumentNullException for it.
+            if (names == null)
+                return null;
+
+            return new List<String>(names);
         } // method
 
         public Boolean GetGlobalNotificationsEnabled()
